An area's walkmesh overlay is hard to inspect where placeables and prefab copies stand on it. The loaded area hands out the overlay node and the furniture roots separately, with no shared way to say how the two should be drawn together. We want one call on the loaded area that turns the overlay off, draws it over the furnished area, or draws it with the furniture cleared away. Going back must bring back only the furniture that this cleared, so anything hidden for another reason stays hidden. Areas that never use it must look as they do now.

The record carries `WalkmeshDebug` as a plain `Node3D` and `FurnitureRoots` as a plain list of nodes. Nothing ties them together. The furniture roots are documented as separate from `RoomNodes` and therefore never culled, so a table or crate keeps being drawn over the floor whatever the camera does. Anyone who wants to check the walkmesh under such an object can make the overlay visible, but the object itself stays in the way.

A caller could already loop over `FurnitureRoots` and set `Visible` by hand. Hiding that way is easy, but coming back is not. If one root is visible and a second is already hidden by something else, a loop that writes false and later true to every root ends with both visible, and the second has appeared for no reason. The restore needs to know which roots were hidden for the overlay, and that rule belongs beside the list, not in each caller.

I want three states, not two booleans, because furniture cleared away with no overlay is not a view anyone needs here. A small enum, `WalkmeshOverlayMode`, with `Off`, `Overlay` and `Unfurnished` says exactly that, and `ShowWalkmesh` takes it. I leave the room containers alone. `RoomCulling` reads `RoomNodes` along with the visibility data and probably writes their `Visible` flag as the camera moves, so a second writer there would fight with it. The furniture is the part that culling is documented not to touch.

For remembering what was hidden, the obvious choice is a private set on the record. I prefer not to, since an instance field on a record joins its generated equality and is shared by reference with any `with` copy. Godot's node metadata fits better: the mark sits on the node it describes, and every copy of the record that holds the same nodes reads the same answer. The only field the type gains is a static name for that mark, and static fields take no part in equality.

With the two roots from before, A visible and B hidden, `Unfurnished` hides A and marks it, and skips B because it is not visible. `Off` or `Overlay` then finds the mark on A, removes it and shows A, while B has no mark and stays hidden. Asking for `Unfurnished` twice is harmless: on the second call A is already invisible, so nothing is written and its mark survives. Calling `Off` on an area that was never cleared changes no furniture and only sets the overlay node's flag to false.

A placeable may probably be freed while the area is still loaded, and touching a freed Godot object throws, so the loop passes over roots that are no longer valid instances. One limit remains: if other code hides a root while it is already cleared, the restore shows it again, because the mark only records that the overlay hid it. That seems acceptable for an inspection view. Visibility does not affect collision in Godot, so physics bodies keep answering while the furniture is out of sight. `PipelineStaticContent` also walks the furniture roots; if it moves their meshes out into shared batches, hiding the roots would not hide those, and that still has to be checked.

The comment on `FurnitureRoots` has to mention the new mode, since being never culled no longer means always drawn. A test should build two roots, one hidden beforehand, go through `Unfurnished` twice and then `Overlay`, and check that the first root is back, the second is still hidden, and the overlay is visible. A second case should finish with `Off` and check that the overlay is hidden and no mark is left on either root.

@@ -11,6 +11,19 @@
 using Godot;
 
 namespace Pelbenia.Game.World;
+
+/// <summary>How the walkmesh overlay is drawn (see <see cref="LoadedArea.ShowWalkmesh"/>).</summary>
+public enum WalkmeshOverlayMode
+{
+    /// <summary>No overlay.</summary>
+    Off,
+
+    /// <summary>The overlay, with the furniture left standing on it.</summary>
+    Overlay,
+
+    /// <summary>The overlay, with the furniture cleared off it.</summary>
+    Unfurnished,
+}
 
 /// <summary>A loaded area plus the Godot scene content built from it.</summary>
 public sealed record LoadedArea(
@@ -34,6 +47,9 @@
     Pelbenia.Game.Rendering.SceneLighting Lighting,
     IReadOnlyList<string> Warnings)
 {
+    /// <summary>Marks a furniture root that <see cref="ShowWalkmesh"/> hid, so only those are shown again.</summary>
+    private static readonly StringName HiddenForWalkmesh = "hidden_for_walkmesh";
+
     /// <summary>Which room a pick landed in — finds the floor body hit under a moving actor (see <see
     /// cref="PickBodies"/>'s floor entries). Empty when the area has no loadable geometry.</summary>
     public RoomPickGeometry RoomPick { get; init; } = RoomPickGeometry.Empty;
@@ -52,7 +68,8 @@
     /// <summary>Per-room container nodes, index-aligned with <see cref="Visibility"/>'s rooms.</summary>
     public IReadOnlyList<Node3D> RoomNodes { get; init; } = Array.Empty<Node3D>();
 
-    /// <summary>Placeable / prefab-copy roots — not <see cref="RoomNodes"/>, so they are never culled.</summary>
+    /// <summary>Placeable / prefab-copy roots — not <see cref="RoomNodes"/>, so they are never culled.
+    /// <see cref="WalkmeshOverlayMode.Unfurnished"/> hides them for as long as it is on.</summary>
     public IReadOnlyList<Node3D> FurnitureRoots { get; init; } = Array.Empty<Node3D>();
 
     /// <summary>Maze-mode dart + maze render, or null outside maze mode.</summary>
@@ -60,4 +77,26 @@
 
     /// <summary>The module lightmap array + probe grid, for dynamic actors (see <see cref="Pelbenia.Game.Rendering.LightFieldView"/>).</summary>
     public Pelbenia.Game.Rendering.LightFieldView? LightField { get; init; }
+
+    /// <summary>Switches the walkmesh overlay. Leaving <see cref="WalkmeshOverlayMode.Unfurnished"/> shows
+    /// only the furniture it hid; roots that were already hidden stay hidden.</summary>
+    public void ShowWalkmesh(WalkmeshOverlayMode mode)
+    {
+        WalkmeshDebug.Visible = mode != WalkmeshOverlayMode.Off;
+        bool clear = mode == WalkmeshOverlayMode.Unfurnished;
+        foreach (Node3D furniture in FurnitureRoots)
+        {
+            if (!GodotObject.IsInstanceValid(furniture)) continue;
+            if (clear && furniture.Visible)
+            {
+                furniture.Visible = false;
+                furniture.SetMeta(HiddenForWalkmesh, true);
+            }
+            else if (!clear && furniture.HasMeta(HiddenForWalkmesh))
+            {
+                furniture.RemoveMeta(HiddenForWalkmesh);
+                furniture.Visible = true;
+            }
+        }
+    }
 }
